The feedback form marks every field as optional for type "1" and drops that mark for every other type, so users read the content, phone and email as required there. Yet submitting with them blank still goes ahead, and support gets feedback it cannot act on or answer.

For types other than "1", a submission with any blank or whitespace-only field should be refused before anything is sent, with one message naming all the missing fields and the entries left in place. Type "1" must submit as it does today. After a successful submission returns the form to type "1", its hints should say optional again.

The form already has a rule about which fields matter, but it exists only as hint text. When the chosen type equals "1", the three hints carry the mark 选填; for any other value the same sentences appear without it. A user reasonably reads the unmarked version as required. Nothing in the submit command holds them to that: its first action is to set AppViewModel.Main.IsBusy to true and show the 日志上传中... message, and it never looks at the fields first.

The comment in front of the defaults confirms the gap. For type "1" an empty field is filled with a fixed default, while other types send the entered text unchanged. So an empty phone number on type "1" gets a stand-in, and an empty phone number on another type stays empty. The types that ask for more from the user are the ones where a blank goes through as a blank, which defeats the reason for asking.

The natural place to refuse is the very start of CommitCmd, before the busy flag, the loading message and the DispatcherTimer of 120 seconds. If I check later, say where the request fields are assembled, I have to undo the busy state and stop a timer that is local to the command. Checking first means a refusal leaves nothing behind: no overlay, no watchdog, no upload, and the text already typed is untouched because the check only reads HelpInfo.

I considered disabling the submit button through a can-execute condition instead. That needs change notifications from HelpInfo to re-evaluate the command, and it tells the user nothing about why the button is grey. The file already reports outcomes to the user through AppViewModel.ShowInformation, so a message suits it better. Filling in defaults for the other types, as type "1" does, is the other option the code suggests, but it would hide the missing contact details rather than obtain them.

The message should name every missing field at once, so that someone who left two blank does not have to submit twice to find out. I collect the names in the order content, phone, email and join them after 请填写您的, which is the wording the hints already use. The helper returns a list, and an empty list means the form may go.

Take type "2" with content 翻页卡顿, an empty phone number and three spaces as the email. At present the command marks the main view busy and carries on to the upload with those values. With the check, MissingFieldNames returns 电话 and 邮箱, the user sees 请填写您的电话、邮箱, and the command returns with IsBusy never having been set. Once both are filled in, the list is empty and the command continues exactly as before.

The three spaces are why I test with IsNullOrWhiteSpace rather than IsNullOrEmpty. The values are probably trimmed on their way into the request, so a field of spaces would arrive as nothing. For type "1" I leave the existing IsNullOrEmpty tests alone, because how its defaults apply is not part of this request. A type "1" form with all three fields empty gets an empty list back from the helper and goes on to receive its defaults as it does now.

The hints and the check must agree, so I want one place to decide whether the fields are optional. FieldsAreOptional makes the same exact comparison with "1" that is there today, and it then serves the hints, the required check and the branch that chooses the defaults. It keeps the present call to Equals on FeedbackType, so an unset type is no better handled than before; I do not want to invent a meaning for a missing type here.

Enforcing the rule also exposes a mismatch after a successful submission. That path clears the fields, sets FeedbackType to "1" and ticks RIsChecked, but does not assign the hints. If the user submits type "2", TipPhoneNumber is 请填写您的电话 and stays so although the form is back on type "1". Today that is merely a stale label. Once blanks are refused for some types, it would tell the user a field is required when the form would accept it empty. The view model is registered with SimpleIoc and resolved from there, so the same instance probably serves later visits and the stale hint would persist.

I therefore move the hint texts into UpdateTips, which reads the current type, and call it wherever the type has just been set: when the user picks one, after a successful submission, and in the reset that the message hub triggers. In the example above TipPhoneNumber becomes 请填写您的电话(选填) after success. All the hint sentences keep their wording. In the two reset paths the type is assigned before the call, which matters because the helper depends on it, and both calls sit inside the existing try blocks, so the error handling around them is unchanged.

I deliberately do not check the shape of the phone number or the email address. Phone formats vary, and a strict pattern could turn away a genuine contact; the hints promise only that something is asked for. The comment at the top of the file describes CommitCmd as going straight to the busy state, so it has to mention the refusal, otherwise it becomes false.

A test should pin down that type "2" with one, two and three blank fields names exactly those fields in order and leaves IsBusy false, and that whitespace counts as blank. It should also show that type "1" with nothing entered still proceeds, and that after a successful type "2" submission all three hints carry 选填 again. ShowInformation and Main look static here, so checking the command itself probably needs the application set up; the list of missing names is the easier part to examine on its own.

@@ -1,6 +1,8 @@
 /*
  * Backs the help and feedback form. A feedback type picked through FeedbackTypeCmd switches the
- * hint texts. CommitCmd marks the main view busy, starts a 120-second watchdog and builds the
+ * hint texts. Every type but "1" requires content, phone and email; CommitCmd names the blank
+ * ones and sends nothing until they are filled in. Otherwise it marks the main view busy, starts
+ * a 120-second watchdog and builds the
  * request fields, which UploadFeedbackLogsStart sends through BuryDataApi.UploadLogFiles. Its
  * callback uploads the zipped logs as a single storage object; once that succeeds, it posts the
  * feedback record with the zip's file name through FeedbackAdd. Both the success path and the
@@ -57,22 +59,61 @@
                     // the same hints without that mark.
                     this.HelpInfo.FeedbackType = par.ToString();
 
-                    if (HelpInfo.FeedbackType.Equals("1"))
-                    {
-                        HelpInfo.TipFeedbackContent = "请填写您的意见(并在左下角点击复制ID，通过粤教翔云数字教材公众号提交给客服，以协助排查)(选填)";
-                        HelpInfo.TipPhoneNumber = "请填写您的电话(选填)";
-                        HelpInfo.TipEmailAddress = "请填写您的邮箱(选填)";
-                    }
-                    else
-                    {
-                        HelpInfo.TipFeedbackContent = "请填写您的意见(并在左下角点击复制ID，通过粤教翔云数字教材公众号提交给客服，以协助排查)";
-                        HelpInfo.TipPhoneNumber = "请填写您的电话";
-                        HelpInfo.TipEmailAddress = "请填写您的邮箱";
-                    }
+                    UpdateTips();
 
                  
                 });
             }
+        }
+
+        /// <summary>
+        /// Type "1" leaves every field optional; all other types require content, phone and email.
+        /// </summary>
+        bool FieldsAreOptional { get { return HelpInfo.FeedbackType.Equals("1"); } }
+
+        /// <summary>
+        /// Sets the hints for the current feedback type, so call it after the type has changed.
+        /// </summary>
+        void UpdateTips()
+        {
+            if (FieldsAreOptional)
+            {
+                HelpInfo.TipFeedbackContent = "请填写您的意见(并在左下角点击复制ID，通过粤教翔云数字教材公众号提交给客服，以协助排查)(选填)";
+                HelpInfo.TipPhoneNumber = "请填写您的电话(选填)";
+                HelpInfo.TipEmailAddress = "请填写您的邮箱(选填)";
+            }
+            else
+            {
+                HelpInfo.TipFeedbackContent = "请填写您的意见(并在左下角点击复制ID，通过粤教翔云数字教材公众号提交给客服，以协助排查)";
+                HelpInfo.TipPhoneNumber = "请填写您的电话";
+                HelpInfo.TipEmailAddress = "请填写您的邮箱";
+            }
+        }
+
+        /// <summary>
+        /// Names the required fields that are still blank, in the order content, phone, email.
+        /// </summary>
+        List<string> MissingFieldNames()
+        {
+            var missing = new List<string>();
+            if (FieldsAreOptional)
+            {
+                return missing;
+            }
+
+            if (string.IsNullOrWhiteSpace(HelpInfo.FeedbackContent))
+            {
+                missing.Add("意见");
+            }
+            if (string.IsNullOrWhiteSpace(HelpInfo.PhoneNumber))
+            {
+                missing.Add("电话");
+            }
+            if (string.IsNullOrWhiteSpace(HelpInfo.EmailAddress))
+            {
+                missing.Add("邮箱");
+            }
+            return missing;
         }
 
         public void timeCycle(object sender, EventArgs e)
@@ -93,6 +134,15 @@
             {
                 return new RelayCommand(async () =>
                 {
+                    // Checked before the busy state and the timer are started, so a refused form
+                    // leaves nothing to undo.
+                    var missing = MissingFieldNames();
+                    if (missing.Count > 0)
+                    {
+                        AppViewModel.ShowInformation("请填写您的" + string.Join("、", missing));
+                        return;
+                    }
+
                     AppViewModel.Main.IsBusy = true;
                     AppViewModel.Main.LoadingMsg = "日志上传中...";
                     // Past the upload's own time limit (100 s), a feedback still busy has failed.
@@ -120,7 +170,7 @@
             // For type "1", every empty field is filled with a fixed default: content becomes a
             // fixed error label, and email and phone take fixed values. Other types send the
             // entered text unchanged.
-            if (HelpInfo.FeedbackType.Equals("1"))
+            if (FieldsAreOptional)
             {
                 if (string.IsNullOrEmpty(HelpInfo.FeedbackContent))
                 {
@@ -264,6 +314,7 @@
                             this.HelpInfo.EmailAddress = "";
                             this.HelpInfo.FeedbackType = "1";
                             this.HelpInfo.RIsChecked = true;
+                            UpdateTips();
                         }
                         catch (Exception ex)
                         {
@@ -307,9 +358,7 @@
                 HelpInfo.EmailAddress = "";
                 HelpInfo.FeedbackType = "1";
                 HelpInfo.RIsChecked = true;
-                HelpInfo.TipFeedbackContent = "请填写您的意见(并在左下角点击复制ID，通过粤教翔云数字教材公众号提交给客服，以协助排查)(选填)";
-                HelpInfo.TipPhoneNumber = "请填写您的电话(选填)";
-                HelpInfo.TipEmailAddress = "请填写您的邮箱(选填)";
+                UpdateTips();
             }
             catch (Exception)
             {
